The arrowhead drawn by Arrow always has the same shape: each barb sits 25 degrees off the shaft and is 20% of the arrow's length. Callers can change an arrow's colour, width, length and direction, but not its head. So a long arrow gets a huge head, a short one a barely visible head, and there is no way to draw a plain line with no head. Please let callers set the head's spread angle in degrees or radians, and its size relative to the arrow, and make a size of zero mean "no head". Out-of-range values should be rejected, and arrows that are not configured must draw exactly as they do now.

Draw builds the head from two literals. The spread is `double offset = 25.0/180.0*Math.PI;`. The barb length is `double offsetLength = 0.2 * Length;`. Every arrow therefore gets a head whose barbs leave the tip at 25 degrees on either side of the shaft and whose length is a fixed fifth of the arrow. Colour, width, length, direction and start position all have properties. The head alone has none, so a caller who wants a thinner, wider, smaller or larger head has no option short of changing the class.

The fixed ratio is the main problem. The head scales with the arrow, so a 300-long arrow gets 60-long barbs and a 10-long arrow gets 2-long barbs. After the integer truncation in Draw, those small barbs come out as mostly zero or one unit offsets. A caller drawing a field of vectors of very different sizes may want a smaller ratio on long vectors, or a bigger one so short vectors still show a direction. There is also no way to draw just the shaft.

I want to expose two settings: the half-angle of the head, and the barb length as a fraction of the arrow length. These map directly onto `offset` and `offsetLength`, which already drive the barb formulas. Each barb point is the tip minus `offsetLength` along the shaft angle, rotated by plus or minus `offset`, and that geometry does not change. Only the two inputs become fields, `headAngle` and `headRatio`. Both constructors set them to the current values.

Keeping the head as a ratio rather than an absolute length matches how the code already thinks about it. `offsetLength` is computed from `Length`. A ratio also keeps the head in proportion when a caller changes `Length` afterwards, as happens when a length is set after construction. An absolute head length would need its own rule for arrows shorter than the head, which the ratio avoids by staying between 0 and 1.

For the angle I follow the existing pair of `AngleRad` and `AngleDegree`. `HeadAngleRad` stores the value and `HeadAngleDegree` converts with the same `* 180.0 / Math.PI` and `* Math.PI / 180.0` expressions that the shaft angle uses. The degree setter goes through the radian setter, so validation lives in one place.

Default output must not change. For that, the stored default angle has to be the same double that Draw computes today. If I stored 25 degrees and converted it with `* Math.PI / 180.0`, the result could differ from `25.0/180.0*Math.PI` in the last bit. So the constant is written as `25.0/180.0*Math.PI`, which is a legal constant expression because `Math.PI` is a const. The default ratio is the literal `0.2`. Draw then computes `headRatio * Length`, which with the default is `0.2 * Length`, exactly as now. The test that builds an arrow, sets its angle and length, and calls `Draw(g)` therefore draws the same pixels.

For validation, the angle must be strictly between 0 and π/2. At 0, both barbs lie on the shaft and the triangle is a line. At π/2, the barb points are the tip plus or minus a perpendicular of `offsetLength`, so tip and barbs are collinear and again nothing is filled. Beyond π/2 the barbs point forward past the tip, which is no longer an arrowhead. The ratio must lie in 0..1. A ratio above 1 would put the barb bases behind the start point. I write both checks as negated ranges, `!(value > 0 && value < Math.PI / 2)` and `!(value >= 0 && value <= 1)`, so NaN is rejected too instead of slipping through a pair of `<`/`>` tests. Out-of-range values throw `ArgumentOutOfRangeException` with the offending value. `System` is already imported, so no new using is needed.

A ratio of zero means "no head". With `offsetLength` at 0, both barb points collapse onto the tip, give or take truncation, and calling `FillPolygon` on three coincident points is at best pointless. So the fill is guarded by `headRatio > 0` and only the shaft line is drawn. That branch is the only new control flow in Draw. The shaft is still drawn unconditionally with the pen, and the pen is still disposed before the fill as today.

Here is an example, with an arrow starting at (10, 10), length 50 and angle 0. Today `offsetLength` is 10 and `offset` is 25 degrees. iCoord1 is 50 − 10·cos 25° ≈ 40.94, truncated to 40. jCoord1 is −10·sin 25° ≈ −4.23, truncated to −4. So p1 is (60, 10), p3 is (50, 6) and p4 is (50, 14). With the defaults these are exactly the points produced after the change.

If the caller then sets the head angle to 30 degrees and the ratio to 0.3, `offsetLength` becomes 15. iCoord is 50 − 15·cos 30° ≈ 37.01, truncated to 37. jCoord is ∓15·sin 30° = ∓7.5, truncated toward zero to −7 and 7. The head points become (47, 3) and (47, 17), a visibly longer and wider head on the same shaft. If the caller sets the ratio to 0 instead, the shaft from (10, 10) to (60, 10) is drawn and no polygon is filled.

Comments that the change would make false need mending. The comment above the head computation names 25 degrees and 20% as fixed facts. It becomes a description of the two settings, with the 50-long example kept as the default case. The comment before the fill gains the zero-ratio exception. The field comments and the property XML docs state the defaults and the allowed ranges, so callers learn them without reading Draw.

Nothing else a caller relies on changes. Constructor signatures, the existing properties, the colour and width defaults, and the shaft drawing stay the same. The new members are additive. Callers that never touch the head see the same results and the same exceptions they see today, which is none.

A test should pin down several things. A freshly built arrow reports a head angle of 25 degrees and a ratio of 0.2. Setting `HeadAngleDegree` to 30 reads back as π/6 from `HeadAngleRad`. The angle setter throws for 0, for 90 degrees' worth of radians and for NaN. The ratio setter throws for −0.1, 1.5 and NaN, and accepts 0 and 1. Drawing with a ratio of 0 runs without error. A pixel-level test against a bitmap could also confirm that default drawing is unchanged, but the identical arithmetic already makes that follow from the code.

@@ -11,6 +11,11 @@
 	VectorD vector;	//x and y values to represent vector as an arrow
 	Color color;	//color of the arrow
 	float width;	//width of the arrow line
+	double headAngle;	//angle between the shaft and each head barb, in radians
+	double headRatio;	//length of the head barbs as a fraction of the arrow length
+
+	const double DefaultHeadAngleRad = 25.0/180.0*Math.PI;	//25 degrees
+	const double DefaultHeadRatio = 0.2;	//barbs are 20% of the arrow length
 	
 	/// <summary>
 	/// Gets or Sets the color of the vector.
@@ -34,6 +39,46 @@
 	public float Width{
 		get{return width;}
 		set{width = value;}
+	}
+
+	/// <summary>
+	/// Gets or sets the angle, in radians, between the shaft and each
+	/// barb of the arrow head. Must be greater than 0 and less than π/2.
+	/// The default is 25 degrees.
+	/// </summary>
+	public double HeadAngleRad{
+		get{return headAngle;}
+		set{
+			// An angle of 0 or π/2 collapses the head triangle onto a line.
+			if(!(value > 0 && value < Math.PI / 2))
+				throw new ArgumentOutOfRangeException("value", value,
+					"The head angle must be greater than 0 and less than π/2 radians.");
+			headAngle = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the angle, in degrees, between the shaft and each
+	/// barb of the arrow head. Must be greater than 0 and less than 90.
+	/// </summary>
+	public double HeadAngleDegree{
+		get{return headAngle * 180.0 / Math.PI;}
+		set{HeadAngleRad = value * Math.PI / 180.0;}
+	}
+
+	/// <summary>
+	/// Gets or sets the length of each head barb as a fraction of the
+	/// arrow length, from 0 to 1. A value of 0 draws the shaft without a
+	/// head. The default is 0.2.
+	/// </summary>
+	public double HeadLengthRatio{
+		get{return headRatio;}
+		set{
+			if(!(value >= 0 && value <= 1))
+				throw new ArgumentOutOfRangeException("value", value,
+					"The head length ratio must be between 0 and 1.");
+			headRatio = value;
+		}
 	}
 
 	/// <summary>
@@ -82,6 +127,8 @@
 		this.vector = new VectorD(x, y);
 		color = Color.Black;
 		width = 1.0f;
+		headAngle = DefaultHeadAngleRad;
+		headRatio = DefaultHeadRatio;
 	}
 
 	/// <summary>
@@ -97,6 +144,8 @@
 		startPos = start;
 		color = Color.Black;
 		width = 1.0f;
+		headAngle = DefaultHeadAngleRad;
+		headRatio = DefaultHeadRatio;
 	}
 		
 	/// <summary>
@@ -105,11 +154,11 @@
 	/// <param name="g">The <see cref="Graphics"/> object to draw on.</param>
 	public void Draw(Graphics g){
 		double currentAngle = Math.Atan2(vector.Y, vector.X);
-		// The head barbs sit 25 degrees off the shaft and are 20% of its length, so a 50-long
-		// arrow gets 10-long barbs.
-		double offset = 25.0/180.0*Math.PI;
+		// The head barbs sit HeadAngleRad off the shaft and are HeadLengthRatio of its length.
+		// With the defaults of 25 degrees and 0.2, a 50-long arrow gets 10-long barbs.
+		double offset = headAngle;
 		double vectLength = vector.Length;
-		double offsetLength = 0.2 * Length;
+		double offsetLength = headRatio * Length;
 
 		// Each barb point is the tip minus offsetLength along the shaft angle plus or minus
 		// offset, written out with angle-sum identities.
@@ -141,9 +190,11 @@
 		PointF[] points;
 		// The head triangle is the tip plus the two barb points.
 		points = new PointF[3]{p2, p3, p4};
-		// The pen is only used for the shaft. The head is filled with the brush.
+		// The pen is only used for the shaft. The head is filled with the brush, unless the
+		// head length ratio is zero, in which case only the shaft is drawn.
 		pen.Dispose();
-		g.FillPolygon(b, points);
+		if(headRatio > 0)
+			g.FillPolygon(b, points);
 	}//end Draw method
 }//end Arrow class
 }//end namespace
